The asset and market filters on the marketplace client lists only decide which clients appear. The figures shown for each client still cover deals that have nothing to do with the filter. An active client with a single dead deal in market B shows up under "market B" with the counts of its active deals elsewhere. In the "all" list, the deal count and area ignore the filter entirely.

When an asset or market is chosen, each list should be built from the deals offered in that asset and placed in that market. A client should appear only if such a deal qualifies, and its deal count, total area and last-updated date should cover only those deals. A past client must still be a client with no active deal at all, whatever the filters. Unfiltered results, and lookup by id, should not change.

Today every list goes through Search. Search joins the client's undeleted deals that meet a stage condition and aggregates them into DealsNumber, TotalArea and LastUpdated. The asset and market filters are two independent EXISTS clauses in the WHERE clause. Each asks whether the client has any undeleted deal, of any stage, with a dealoptionobject pointing at one of the assets, or with a dealmarkets row for one of the markets. These clauses never look at d, the deal being aggregated, so they filter clients and leave the figures untouched.

Take client X with deal 1 in stage 2 in market 5 and deal 2 dead in market 7. Asking for active clients with markets [7] currently returns X with DealsNumber 1 and the area of deal 1. Deal 1 is not in market 7, and the only deal in market 7 is dead. Asking for all clients with markets [7] returns X with DealsNumber 2 and both areas summed. Both answers describe deals the user filtered away.

The cause is that the filters sit at the wrong level. I move them into the LEFT JOIN condition, correlated on d.id: a dealoptions/dealoptionobjects/assetobjects chain with o.dealid = d.id, and a dealmarkets lookup with dm.dealid = d.id. A deal then only joins if it meets the stage condition and lies in one of the assets and one of the markets. When both lists are empty, @noassets and @nomarkets short-circuit and the join is exactly what it was. One consequence is deliberate: both filters now have to hold on the same deal. Today one deal could satisfy the asset filter and another the market filter, which is hard to read as meaningful once the counts follow the deals.

Moving the filters breaks the past-clients rule as written. Past clients use "true" as the deal condition and a HAVING of COUNT(d.id) > 0 AND NOT bool_or(active). Once the joined deals are narrowed, bool_or only sees the filtered deals. A client with an active deal in market 5 and an old one in market 7 would then appear as a past client under markets [7]. "Past" is a property of the client, not of the filtered subset. So I give Search a separate client-level condition that goes into the WHERE clause. For past clients it is a NOT EXISTS over all the client's undeleted deals meeting ActiveStages, and the HAVING becomes plain COUNT(d.id) > 0.

I keep that condition as a constant next to ActiveStages, built by concatenation so ActiveStages stays the single definition of "active". Its subquery aliases deals as d because ActiveStages is written against d. Inside the subquery this shadows the outer LEFT JOIN alias, which PostgreSQL allows. The correlation goes through cl.id, which is not shadowed. Unfiltered, NOT EXISTS(active) combined with COUNT > 0 over all deals is the same set the old bool_or HAVING produced, and the counts are the same.

The "all" list needs its own HAVING. With the filters gone from WHERE, a LEFT JOIN would keep every client, showing zero deals for those with nothing matching. Today those clients are excluded by the EXISTS clauses. Unfiltered, clients without deals must still appear. The HAVING is therefore (@noassets AND @nomarkets) OR COUNT(d.id) > 0, which uses the flags that AddList probably already supplies, since the current SQL references them. Active clients keep COUNT(d.id) > 0 and get "true" as the client condition. GetMarketplaceClientById passes "true" for all three conditions and no filters, so it behaves as before. The public signatures do not change, so the composition code that builds MarketplaceClientRepository with its default constructor is unaffected.

With the new lines, X under active and markets [7] gives no row: deal 1 fails the market test and deal 2 fails the stage test. X under all and markets [7] gives DealsNumber 1, with TotalArea and LastUpdated taken from deal 2 alone. X under past and markets [5] is still excluded, now by the NOT EXISTS rather than bool_or. X under past with no filters stays excluded as well.

The class summary states that the filters keep clients with a deal offered in those assets or markets. That becomes false, so I rewrite it to say that the filters narrow the deals themselves and that a past client has no active deal whatever the filters. I also update the summary of Search to name the new client condition.

Tests should pin down several cases. An active client whose only matching deal is dead must disappear under that market filter. The "all" figures must shrink to the matching deals. Under "all", a client whose asset and market matches sit on different deals is now excluded. A client with an active deal outside the filter must never be listed as past. The unfiltered lists, including clients without deals under "all", must return exactly what they return today.

@@ -11,14 +11,20 @@
     /// Clients with their undeleted deals (tables deals, dealoptions, dealoptionobjects,
     /// assetobjects, dealmarkets): active clients have deals in the Inquiry, Viewing,
     /// Negotiation or UnderOffer stage (1, 2, 3, 6) that are not dead and count those; past clients have deals, none active, and count all;
-    /// "all" lists every client with all its deals. A deal's area is its discrete area, else its
-    /// maximum, else its minimum; LastUpdated is the latest date recorded on the deals. The asset
-    /// and market filters keep clients with a deal offered in those assets or markets; the city
-    /// filter is the client's city. A null broker id means any broker.
+    /// "all" lists every client with all its deals. The asset and market filters narrow the deals
+    /// themselves to those offered in one of the assets and placed in one of the markets: a client
+    /// is kept only if such a deal remains, and its counts cover those deals alone. A past client
+    /// still has no active deal at all, whatever the filters. A deal's area is its discrete area,
+    /// else its maximum, else its minimum; LastUpdated is the latest date recorded on the deals.
+    /// The city filter is the client's city. A null broker id means any broker.
     /// </summary>
     public class MarketplaceClientRepository : RepositoryBase, IMarketplaceClientRepository
     {
         private const string ActiveStages = "d.dealstageid IN (1, 2, 3, 6) AND d.datedead IS NULL";
+
+        private const string NoActiveDeal = "NOT EXISTS (SELECT 1 FROM deals d WHERE d.clientid = cl.id AND NOT d.isdeleted AND " + ActiveStages + ")";
+
+        private const string AnyDealWhenFiltered = "(@noassets AND @nomarkets) OR COUNT(d.id) > 0";
 
         public MarketplaceClientRepository(string connectionStringName = DefaultConnectionName)
             : base(connectionStringName)
@@ -27,28 +33,29 @@
 
         public Task<IEnumerable<MarketplaceClient>> GetMarketplaceActiveClients(int? brokerId, int[] industries, int[] assets, int localeId, int[] markets, string[] cities, string sortBy, int sortDirection, int pageNumber = 0, int pageSize = 0)
         {
-            return Search(ActiveStages, "COUNT(d.id) > 0", brokerId, null, industries, assets, localeId, markets, cities, sortBy, sortDirection, pageNumber, pageSize);
+            return Search(ActiveStages, "true", "COUNT(d.id) > 0", brokerId, null, industries, assets, localeId, markets, cities, sortBy, sortDirection, pageNumber, pageSize);
         }
 
         public Task<IEnumerable<MarketplaceClient>> GetMarketplacePastClients(int? brokerId, int[] industries, int[] assets, int localeId, int[] markets, string[] cities, string sortBy, int sortDirection, int pageNumber = 0, int pageSize = 0)
         {
-            return Search("true", $"COUNT(d.id) > 0 AND NOT COALESCE(bool_or({ActiveStages}), false)", brokerId, null, industries, assets, localeId, markets, cities, sortBy, sortDirection, pageNumber, pageSize);
+            return Search("true", NoActiveDeal, "COUNT(d.id) > 0", brokerId, null, industries, assets, localeId, markets, cities, sortBy, sortDirection, pageNumber, pageSize);
         }
 
         public Task<IEnumerable<MarketplaceClient>> GetMarketplaceAllClients(int? brokerId, int[] industries, int[] assets, int localeId, int[] markets, string[] cities, string sortBy, int sortDirection, int pageNumber = 0, int pageSize = 0)
         {
-            return Search("true", "true", brokerId, null, industries, assets, localeId, markets, cities, sortBy, sortDirection, pageNumber, pageSize);
+            return Search("true", "true", AnyDealWhenFiltered, brokerId, null, industries, assets, localeId, markets, cities, sortBy, sortDirection, pageNumber, pageSize);
         }
 
         public async Task<MarketplaceClient> GetMarketplaceClientById(int? brokerId, int id, int localeId)
         {
-            return (await Search("true", "true", brokerId, id, null, null, localeId, null, null, null, 0).ConfigureAwait(false)).FirstOrDefault();
+            return (await Search("true", "true", "true", brokerId, id, null, null, localeId, null, null, null, 0).ConfigureAwait(false)).FirstOrDefault();
         }
 
         /// <summary>
-        /// The clients whose deals meeting dealCondition (constant SQL over deals d) meet having.
+        /// The clients meeting clientCondition whose deals meeting dealCondition and the asset and
+        /// market filters meet having (all constant SQL over clients cl and deals d).
         /// </summary>
-        private Task<IEnumerable<MarketplaceClient>> Search(string dealCondition, string having, int? brokerId, int? id, int[] industries, int[] assets, int localeId, int[] markets, string[] cities, string sortBy, int sortDirection, int pageNumber = 0, int pageSize = 0)
+        private Task<IEnumerable<MarketplaceClient>> Search(string dealCondition, string clientCondition, string having, int? brokerId, int? id, int[] industries, int[] assets, int localeId, int[] markets, string[] cities, string sortBy, int sortDirection, int pageNumber = 0, int pageSize = 0)
         {
             var parameters = new DynamicParameters(new { brokerId, id, localeId })
                 .AddList("industries", industries).AddList("assets", assets).AddList("markets", markets).AddList("cities", cities);
@@ -61,18 +68,17 @@
                            FROM clients cl
                            LEFT JOIN industrylocales i ON i.id = cl.industryid AND i.localeid = @localeId
                            LEFT JOIN deals d ON d.clientid = cl.id AND NOT d.isdeleted AND {dealCondition}
+                             AND (@noassets OR EXISTS (SELECT 1 FROM dealoptions o
+                                   JOIN dealoptionobjects oo ON oo.dealoptionid = o.id
+                                   JOIN assetobjects ao ON ao.id = oo.assetobjectid
+                                   WHERE o.dealid = d.id AND ao.assetid = ANY(@assets)))
+                             AND (@nomarkets OR EXISTS (SELECT 1 FROM dealmarkets dm
+                                   WHERE dm.dealid = d.id AND dm.marketid = ANY(@markets)))
                            WHERE (@brokerId IS NULL OR cl.brokerid = @brokerId)
                              AND (@id IS NULL OR cl.id = @id)
                              AND (@noindustries OR cl.industryid = ANY(@industries))
                              AND (@nocities OR cl.location->>'City' = ANY(@cities))
-                             AND (@noassets OR EXISTS (SELECT 1 FROM deals ad
-                                   JOIN dealoptions o ON o.dealid = ad.id
-                                   JOIN dealoptionobjects oo ON oo.dealoptionid = o.id
-                                   JOIN assetobjects ao ON ao.id = oo.assetobjectid
-                                   WHERE ad.clientid = cl.id AND NOT ad.isdeleted AND ao.assetid = ANY(@assets)))
-                             AND (@nomarkets OR EXISTS (SELECT 1 FROM deals md
-                                   JOIN dealmarkets dm ON dm.dealid = md.id
-                                   WHERE md.clientid = cl.id AND NOT md.isdeleted AND dm.marketid = ANY(@markets)))
+                             AND {clientCondition}
                            GROUP BY cl.id, i.display
                            HAVING {having}) r"
                 + SearchSql.OrderAndPage<MarketplaceClient>(sortBy, sortDirection, pageNumber, pageSize, "TenantName", parameters);
